A meteorite impact hurts everything in its blast equally: an enemy, building, crew member or lander barely touched by the outer edge takes as much damage as one directly under the rock. Designers have no way to soften this except by shrinking the whole blast. Let them choose, in the inspector, how much of the blast radius deals full damage and what share of the damage is left at the rim, with a steady drop between. Both zones should be visible in the scene view when the meteorite is selected. Meteorites nobody has tuned must deal the same damage as today.

On impact, each of the four layer sweeps passes `strength` straight to the hit component of every collider it finds. Distance decides only whether a collider is in the sphere at all; once it is in, it no longer counts. The result is a hard step: full damage up to `attackRange`, and nothing beyond it. The only tuning values on the component that touch the blast are `attackRange` and `strength`, and neither can express a softer rim.

I want two numbers, both shares between 0 and 1. The first says what part of the radius takes full damage, the second what part of `strength` remains at the rim. Shares suit this better than absolute distances, because the header comment says that range and damage come from the DUCKANDCOVER perk entries at start. An inner radius typed in world units could end up larger than the range the database supplies, while a share always scales with it. I keep the two new values on the component and do not read them from the database, since I would have to invent column names there and a missing entry could affect every meteorite.

The starting values matter most for compatibility. With `fullDamageShare` at 1 the inner zone is the whole blast, so the method returns plain `strength` and an untuned prefab behaves as it does now. Existing prefabs hold no saved value for the new fields, so Unity gives them the initialisers. `edgeDamageShare` starts at 0.25, which does nothing until someone lowers the first share, but then gives a visible falloff at once. The menu scene setup assigns only `speed`, `rigid` and `destructionDecal` on a `Meteorite`, and those fields keep their names and types.

Next is what distance to measure. The pivot of the target is the obvious choice, but it is wrong for large things: a building whose wall touches the rock may have its pivot several units away and would be treated as a distant target. `Collider.ClosestPoint` would be more exact, but it does not support non-convex mesh colliders, and I do not know that none of the buildings use them. `ClosestPointOnBounds` works for any collider. Its cost is that the bounding box is axis-aligned and can be bigger than the shape, so a long building standing at an angle may take slightly more damage than its true surface distance would give. That error favours the attacker and never pushes a collider found by the sweep beyond the rim.

Take a blast with `attackRange` 5 and `strength` 20, the values written in the fields. At present a target 1 unit away and a target 3.5 units away both receive 20. With `fullDamageShare` at 0.4 and `edgeDamageShare` at 0.25 the full zone reaches 2 units. The target at 1 still receives 20. The one at 3.5 lies halfway between 2 and 5, so its factor is halfway between 1 and 0.25, which is 0.625, and it receives 12.5. A target exactly at 5 receives 5.

With both shares left at their starting values, all three of those targets receive 20. If rounding puts a distance a hair above the range, the inner and outer bounds are equal, `Mathf.InverseLerp` returns 0 for equal bounds, and the factor stays 1. With `fullDamageShare` at 0 only a target whose bounds contain the impact point gets the full amount, and the drop starts right there. With `edgeDamageShare` at 0 a collider at the very rim still gets its `Hit` call, with a value of zero. I leave that call in place, because whether a zero hit should count as a hit is for the receiving components to decide.

The calculation belongs in one method that takes the collider, since all four sweeps need the same answer. Merging the sweeps would be tempting, but they call different components with different arguments: the enemy call passes `HitEvent.SenderID.none`, the crew call passes `HitEvent.SenderID.enemy`, and the building and lander calls take no sender at all. So I leave the loops alone and replace only the first argument in each. An object with several colliders is still handled once per collider, each at its own distance.

Shares are hard to judge from numbers alone, so drawing both spheres when the object is selected is part of making the option usable. Outside play mode the drawing uses the range typed in the inspector, which may differ from the one in the database, and a comment should say so. With untuned values the two spheres coincide.

A test should place colliders at known distances on each of the four layers and check the damage passed on. It should cover the untuned case first, where every target gets exactly `strength`, then the 20, 12.5 and 5 of the example. One more case is worth pinning down: a wide collider with a distant pivot but a near face must be measured from the face.

@@ -1,8 +1,10 @@
 /*
  * Flies a meteorite along its local forward axis. On contact it plays a pooled explosion and a
  * sound, and damages every collider on the Enemy, Buildings, Unit and Lander layers within
- * attackRange. It also leaves a decal when it hits terrain and raises a camera shake. Range and
- * damage come from the DUCKANDCOVER perk entries in the database at start.
+ * attackRange. Each one takes the full strength unless the inspector sets a falloff, which lowers
+ * the damage with distance from the impact. It also leaves a decal when it hits terrain and raises
+ * a camera shake. Range and damage come from the DUCKANDCOVER perk entries in the database at
+ * start; the falloff is set on the component only.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public Rigidbody rigid;
 	public float attackRange = 5f;
     public float strength = 20f;
+    // Share of attackRange, measured from the impact, inside which a target takes the whole
+    // strength. It is a share and not a distance because the database sets the range at start.
+    // At 1 the whole range takes full damage and there is no falloff.
+    [Range(0f, 1f)]
+    public float fullDamageShare = 1f;
+    // Share of strength left at the edge of attackRange. Between the full damage zone and the edge
+    // the damage drops in a straight line. It has no effect while fullDamageShare is 1.
+    [Range(0f, 1f)]
+    public float edgeDamageShare = 0.25f;
 
 
     void Start () 
@@ -41,6 +52,33 @@
         transform.Rotate(Vector3.forward * Time.deltaTime*speed*2); 
     }
 
+    // Damage for one collider caught in the blast, based on its distance from the impact.
+    float DamageFor(Collider _hit)
+    {
+        float _fullRange = attackRange * fullDamageShare;
+        // Measured to the nearest point of the bounds, so that a large building touched at its wall
+        // is not judged by a pivot that lies far away.
+        float _distance = Vector3.Distance(transform.position, _hit.ClosestPointOnBounds(transform.position));
+        if (_distance <= _fullRange)
+        {
+            return strength;
+        }
+
+        // 0 at the border of the full damage zone, 1 at the edge of attackRange.
+        float _falloff = Mathf.InverseLerp(_fullRange, attackRange, _distance);
+        return strength * Mathf.Lerp(1f, edgeDamageShare, _falloff);
+    }
+
+    // Shows the blast in the scene view: the full damage zone in red, the whole range in yellow.
+    // Outside play mode the range is the inspector value, since the database is read at start.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange * fullDamageShare);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
+
 	void OnCollisionEnter(Collision _collision)
 	{
         Transform prefab = PoolManager.Pools["Particles"].prefabs["ExplosionF4"];
@@ -56,22 +94,22 @@
         // collider hit is expected to carry the matching hit component.
         foreach (Collider _hit in Physics.OverlapSphere(transform.position, attackRange, 1 << LayerMask.NameToLayer("Enemy")))
         {
-            _hit.gameObject.GetComponent<AgentBehaviour.AgentHit>().Hit(strength, 0, transform, HitEvent.SenderID.none);
+            _hit.gameObject.GetComponent<AgentBehaviour.AgentHit>().Hit(DamageFor(_hit), 0, transform, HitEvent.SenderID.none);
         }
 
         foreach (Collider _hit in Physics.OverlapSphere(transform.position, attackRange, 1 << LayerMask.NameToLayer("Buildings")))
         {
-            _hit.GetComponent<BuildingHit>().Hit(strength, transform);
+            _hit.GetComponent<BuildingHit>().Hit(DamageFor(_hit), transform);
         }
 
         foreach (Collider _hit in Physics.OverlapSphere(transform.position, attackRange, 1 << LayerMask.NameToLayer("Unit")))
         {
-            _hit.gameObject.GetComponent<CrewHit>().Hit(strength, 0, transform, HitEvent.SenderID.enemy);
+            _hit.gameObject.GetComponent<CrewHit>().Hit(DamageFor(_hit), 0, transform, HitEvent.SenderID.enemy);
         }
 
         foreach (Collider _hit in Physics.OverlapSphere(transform.position, attackRange, 1 << LayerMask.NameToLayer("Lander")))
         {
-            _hit.GetComponent<BuildingHit>().Hit(strength, transform);
+            _hit.GetComponent<BuildingHit>().Hit(DamageFor(_hit), transform);
         }
 
         if (_collision.transform.tag == "terrain")
